The OneDrive download-file editor assumes the command's file-exists option always has a row in its list. If the command holds a value the list does not offer, or no row is selected, the editor reports a change nobody made and Apply writes a meaningless option into the command. Opening a command and applying it should never alter an option the user did not touch. In that case leave the box blank, report no change for it, keep the command's value until a row is chosen, and explain this in the box's tool tip. Listed options and both paths should behave as today.

The file-exists option travels between the command and its box through two bare casts. SetFileExistsOption assigns (int)option to SelectedIndex, and GetFileExistsOption casts SelectedIndex straight back to FileExistsOption. The constructor comment admits the condition this rests on: the options must appear in value order starting from zero. Nothing checks that condition, and nothing covers the moment when the box has no selection at all.

The empty selection is the clearest failure. A WPF selector uses a SelectedIndex of -1 to mean that nothing is selected, and ExistsOptionBox is probably such a selector. The getter turns -1 into (FileExistsOption)(-1), a value no row stands for. GetPropertyChanges then sees a difference from the command and adds an entry for it, and Apply assigns the value without asking whether anyone chose it.

That state can arise without the user doing anything wrong. Suppose the list has three rows, for values 0, 1 and 2, and the command holds 5, perhaps because a newer release with more options saved it. The setter asks for position 5. A standard WPF selector ignores an index beyond its items and keeps what it had, which on first display is probably -1. GetPropertyChanges then reports a change from 5 to -1, and Apply stores -1. The user has only looked at the command and pressed apply, and the setting is gone.

The root of this is that the getter has no way to say that there is no choice. Its return type forces it to produce some option, so it makes one up. I therefore want the reader of the box to return whether a row is selected, with the option as a second result. TryGetFileExistsOption does that, and both callers have to face the empty case explicitly.

The other half is the translation between rows and options. I keep an array, existsOptions, filled from Enum.GetValues, and look positions up in it in both directions. Enum.GetValues returns the members in value order, so for an enum that starts at zero and has no gaps, every option keeps exactly the position the cast gave it. If the enum ever gains a gap, the lookup still gives a sensible row where the cast would point past it.

This does still lean on the box showing its rows in the same order as the array. SetEnumOptionsExcept fills the box, and I expect it to list the members in value order when nothing is excluded, but that has to be checked against the control itself. The constructor comment should state this remaining dependency, since the old wording about casts and starting from zero stops being true.

With the example of 5 and three rows, the new setter looks for 5 in the array, gets -1 from Array.IndexOf, and assigns -1 so that the box is blank. It does this on every call, so a selection from an earlier display cannot linger and pass for the current option. TryGetFileExistsOption then returns false, GetPropertyChanges adds no entry for the option, and Apply leaves 5 in the command. If the user picks the second row, the method returns true with value 1, the change from 5 to 1 is reported, and Apply writes 1.

For an ordinary command holding 1, both versions select position 1 and read back 1. No entry is added while that row stays selected. Choosing the row at position 2 reports a change from 1 to 2 in both, with the same label and the same old value. So the ordinary path is unaffected, which matters because it is nearly all the use this box gets.

A smaller alternative is to have the getter fall back to the command's current option when nothing is selected. It gives the same stored result, but it hides the empty case inside something that claims to read the box, and the next person to use it would not know that the answer may have come from elsewhere. Another is to select the first row for an unknown value. That is worse, because it replaces the setting with a plausible one and the user may never notice.

A blank box on its own is puzzling, though, since it looks as if the command had no option. I want it to explain itself, so MarkUnlistedOption puts a tool tip on the box naming the held value and saying that it is kept until another option is chosen. Formatting an undefined enum value yields its number, so in the example the text mentions option 5. The text is a plain literal, because a resource entry would have to be created elsewhere.

The box may already have a tool tip from its markup, so I save that object in the constructor after InitializeComponent has run and put it back when the option does have a row. The note must also disappear once it no longer applies. Apply is where the held option changes, so Apply calls MarkUnlistedOption again with whatever the command holds afterwards. If 1 has replaced 5, the original tip returns; if no row was chosen, the note stays, and it is still true.

Apply keeps its other property. It assigns the two paths unconditionally, and it assigns the option whenever a row is selected, whether or not it differs from the command. It still does not depend on GetPropertyChanges having run first. Only the case without a selection differs, and the summaries of both methods and the comment at the top of the file have to say so, because the top comment now claims that all three boxes are always written back.

The bounds check in TryGetFileExistsOption covers both ends. The lower end is the case described above. The upper end matters only if the box ever shows more rows than the enum has members; treating that as no choice avoids an index exception and leaves the command alone. The out parameter gets the default option when the method returns false, and neither caller reads it then.

A test should pin down four things. A command with an unlisted value must come through GetPropertyChanges without an option entry and through Apply with the value intact. Choosing a row for that command must report the old and new values and store the new one, after which the tool tip is back to its original. Every defined member must survive a round trip through the box, which does not confirm the row order. And a listed option with the selection cleared must stay as it is in the command, while edited paths are still written.

@@ -1,9 +1,10 @@
 /*
  * Edits a OneDrive download-file command held by the base class. ShowProperties copies the
  * command's remote file path, local folder path and file-exists option into three boxes.
- * GetPropertyChanges reports each box that differs from the command, and Apply writes all three
- * back. The remote path box's input mode follows HasFileBrowser, refreshed at the end of
- * ShowProperties and on each later OnFileBrowserSet call.
+ * GetPropertyChanges reports each box that differs from the command, and Apply writes the boxes
+ * back. A file-exists option without a row in the list leaves its box blank, and the command
+ * keeps that option until a row is chosen. The remote path box's input mode follows
+ * HasFileBrowser, refreshed at the end of ShowProperties and on each later OnFileBrowserSet call.
  */
 namespace Views
 {
@@ -16,6 +17,12 @@
 
     internal sealed partial class OneDriveDownloadFileEditor : OneDriveControlBase
     {
+        // The option that belongs to each list position.
+        private readonly FileExistsOption[] existsOptions = (FileExistsOption[])Enum.GetValues(typeof(FileExistsOption));
+
+        // The option box's own tool tip, put back when the command's option has a row.
+        private readonly object existsOptionToolTip;
+
         public OneDriveDownloadFileEditor(OneDriveCommandDownloadFile command) : base(command)
         {
             this.InitializeComponent();
@@ -31,10 +38,11 @@
                                                    return this.BrowseForPath(path, true, true);
                                                });
 
-            // The casts in GetFileExistsOption and SetFileExistsOption treat the list position as
-            // the enum's numeric value, so the options must appear in value order starting from
-            // zero.
+            // List positions are looked up in existsOptions, which Enum.GetValues fills in value
+            // order, so the box must list every option in that same order.
             this.ExistsOptionBox.SetEnumOptionsExcept<FileExistsOption>(null);
+
+            this.existsOptionToolTip = this.ExistsOptionBox.ToolTip;
         }
 
         public OneDriveCommandDownloadFile GetRequest()
@@ -56,7 +64,8 @@
         /// <summary>
         /// Adds an entry only for a field that differs, labelled by a resolved resource string and
         /// carrying the old and new value. Paths compare with Equals and the option with !=, and
-        /// the command itself is left unchanged.
+        /// the command itself is left unchanged. An option box with no row selected holds no
+        /// choice, so it adds no entry.
         /// </summary>
         public override void GetPropertyChanges(NamedItemCollection changes)
         {
@@ -70,15 +79,18 @@
                 changes.AddItem(this.GetRequest(), ResourceStrings.ResolveString(548544456), this.GetRequest().LocalFolderPath, this.GetLocalFolderPath());
             }
 
-            if (this.GetFileExistsOption() != this.GetRequest().FileExistsOption)
+            FileExistsOption option;
+
+            if (this.TryGetFileExistsOption(out option) && option != this.GetRequest().FileExistsOption)
             {
-                changes.AddItem(this.GetRequest(), ResourceStrings.ResolveString(548602873), this.GetRequest().FileExistsOption, this.GetFileExistsOption());
+                changes.AddItem(this.GetRequest(), ResourceStrings.ResolveString(548602873), this.GetRequest().FileExistsOption, option);
             }
         }
 
         /// <summary>
-        /// Assigns all three values whether or not they changed, so it does not depend on
-        /// GetPropertyChanges having run first.
+        /// Assigns the values whether or not they changed, so it does not depend on
+        /// GetPropertyChanges having run first. Only an option box with no row selected is passed
+        /// over, which leaves the command's option as it is.
         /// </summary>
         public override void Apply()
         {
@@ -86,7 +98,15 @@
 
             this.GetRequest().LocalFolderPath = this.GetLocalFolderPath();
 
-            this.GetRequest().FileExistsOption = this.GetFileExistsOption();
+            FileExistsOption option;
+
+            if (this.TryGetFileExistsOption(out option))
+            {
+                this.GetRequest().FileExistsOption = option;
+            }
+
+            // A chosen row may have replaced an unlisted option, and then the note has to go.
+            this.MarkUnlistedOption(this.GetRequest().FileExistsOption);
         }
 
         public override void OnFileBrowserSet()
@@ -114,14 +134,45 @@
             this.LocalFolderBox.SetTypifiedPathWithColumnNames(localFolderPath, this.GetFirstInput());
         }
 
-        private FileExistsOption GetFileExistsOption()
+        /// <summary>
+        /// Returns false when no row is selected. The option then carries no meaning.
+        /// </summary>
+        private bool TryGetFileExistsOption(out FileExistsOption option)
         {
-            return (FileExistsOption)this.ExistsOptionBox.SelectedIndex;
+            int position = this.ExistsOptionBox.SelectedIndex;
+
+            if (position < 0 || position >= this.existsOptions.Length)
+            {
+                option = default(FileExistsOption);
+                return false;
+            }
+
+            option = this.existsOptions[position];
+            return true;
+        }
+
+        /// <summary>
+        /// Explains the blank box in its tool tip when the list has no row for the option, and
+        /// puts the box's own tool tip back otherwise.
+        /// </summary>
+        private void MarkUnlistedOption(FileExistsOption option)
+        {
+            if (Array.IndexOf(this.existsOptions, option) >= 0)
+            {
+                this.ExistsOptionBox.ToolTip = this.existsOptionToolTip;
+            }
+            else
+            {
+                this.ExistsOptionBox.ToolTip = string.Format("The command holds option {0}, which is not in this list. It is kept until another option is chosen.", option);
+            }
         }
 
         private void SetFileExistsOption(FileExistsOption option)
         {
-            this.ExistsOptionBox.SelectedIndex = (int)option;
+            // IndexOf gives -1 for an option without a row, which clears the selection.
+            this.ExistsOptionBox.SelectedIndex = Array.IndexOf(this.existsOptions, option);
+
+            this.MarkUnlistedOption(option);
         }
     }
 }
